An operator working through a ZAGS package cannot see how far the review has got. The only hint is the warning shown when messages for ЕРЗ are generated. It says some people are unreviewed but not how many, and in an object's own menu that action appears only once the package is no longer open.

Add a package command, available in the list menu and in the object's own menu whatever the package status, that shows how many people are under review, identified and unidentified, and notes when unreviewed people will not be sent. It must change no data. Existing commands and the current warning stay as they are.

The information the operator needs is already half computed. In the PackProcessing case the client builds a query over IES.ZAGS_DEAD_INFO, restricts it to the current package and to status _0, and looks at the Count of the result. That number is compared with zero and then thrown away. If it is not zero, the user gets a box saying that the package contains unreviewed people who will not be sent, with no indication of whether that means one person or most of the package.

The timing is awkward too. In the non-list menu a package with status _0 offers only Закрыть, while any other status offers Открыть and the message generation. So someone using that menu has to close the package before the warning can appear at all, and if the answer is unwelcome they have to cancel and reopen it. A question about progress should be answerable while the package is open, without starting the action that sends things.

I want a separate read-only command on ZAGS_PACK that runs three counts and shows them in one box. Putting the number into the existing warning is the smaller alternative, but it leaves the timing problem in place and says nothing about the other two groups. Raising a question when the package is closed is another option, but it would interrupt a command that currently runs without one, and people who close packages deliberately would pay for it every time.

The counting belongs in one helper, because the same two-criterion query would otherwise stand in the class four times. CountDeadInfo takes the package and the status to match, and returns Count. PackProcessing then calls it with _0 and keeps its comparison with zero, the short-circuit, the warning text and the OK/Cancel handling. The query it runs has the same two criteria in the same order, so its outcome should not move.

The helper's status parameter is a ConstOperand and not the raw value. The current code already wraps the constant in a ConstOperand at the point of use, so passing the wrapped form commits me to nothing about the underlying type of the _Status constants. It costs a slightly longer call, which I accept. I could also run one query per package and group the records by status in memory, but that depends on how the result collection enumerates, and the lines I am working from only ever use Count. Three small queries on an explicit click are probably fine; a very large package is the case where I would revisit that.

Take a package with twelve records, three in status _0, seven in _1 and two in _2. Today, generating messages evaluates 3 == 0 as false and shows the warning with no figure in it, and no command in the package menus reports the seven or the two. With the new command the box reads Рассматриваемые: 3, Идентифицированные: 7, Неидентифицированные: 2, followed by a blank line and the remark that unreviewed people will not be sent to ЕРЗ. Generating messages for the same package still shows the same warning as before.

For a package with nothing in _0, nine in _1 and one in _2, generation goes straight to ProcessingDeadInfoToERZ both now and afterwards, because the count is zero. The summary shows 0, 9 and 1 and leaves the remark out, since there is nobody it would apply to. An empty package gives three zeros, which is a truthful answer and needs no special wording. I show no total: a record whose status is none of the three would be missing from the sum, and a figure labelled as the whole package would then mislead.

Several places have to agree for the command to work. The process name needs a constant, a ProcessKey against IES.ZAGS_PACK, a case in Prepare and an entry in both menu branches. In the non-list branch I add it after the if/else, so it appears for every package status and comes after the existing items, whose order stays put. The comment there says an open package offers only Close, which stops being true, so it has to be reworded. The module is already registered by type under the name ImportClientModule, so a further process inside it should need nothing from the starter.

The new case must also set SendOnServer to false, as PackProcessing does, because the whole job is done on the client and a server has no reason to know this process name. It casts data to ZAGS_PACK directly, like its neighbour, and it never calls Save or assigns a status. That the numeric statuses line up with the labels I print probably follows from the wording of the record-level move commands, and I should check it against them before finishing.

Tests should pin the three counts against a package with a different number of records in each status, so that swapped labels show up, with a second package present to prove that the package criterion holds. They should check that the remark appears for one unreviewed record and not for zero, that the command is offered in the list menu and for both open and closed packages, and that message generation still asks for confirmation only when unreviewed records exist.

@@ -35,6 +35,7 @@
         const string PackClose = "PackClose";
         const string PackOpen = "PackOpen";
         const string PackProcessing = "PackProcessing";
+        const string PackSummary = "PackSummary";
         /// <summary>
         /// Static, so it is shared by every instance of the module. It is set in InitializeModule
         /// and never cleared; IsLoaded reports it.
@@ -75,6 +76,7 @@
             methonds.Add(new ProcessKey(PackClose, "IES.ZAGS_PACK"));
             methonds.Add(new ProcessKey(PackOpen, "IES.ZAGS_PACK"));
             methonds.Add(new ProcessKey(PackProcessing, "IES.ZAGS_PACK"));
+            methonds.Add(new ProcessKey(PackSummary, "IES.ZAGS_PACK"));
             return methonds;
         }
         /// <summary>
@@ -258,19 +260,32 @@
                         process.SendOnServer = false;
                         break;
                     }
+                case PackSummary: {
+                        // Read-only: counts the pack's records in each status and shows the
+                        // result. Neither the pack nor its records are changed.
+                        ZAGS_PACK package = (ZAGS_PACK)data;
+                        int unreviewed = CountDeadInfo(package, new GEst.Expression.ConstOperand(ZAGS_DEAD_INFO._Status._0));
+                        int identified = CountDeadInfo(package, new GEst.Expression.ConstOperand(ZAGS_DEAD_INFO._Status._1));
+                        int unidentified = CountDeadInfo(package, new GEst.Expression.ConstOperand(ZAGS_DEAD_INFO._Status._2));
+                        StringBuilder summary = new StringBuilder();
+                        summary.AppendLine($"Рассматриваемые: {unreviewed}");
+                        summary.AppendLine($"Идентифицированные: {identified}");
+                        summary.AppendLine($"Неидентифицированные: {unidentified}");
+                        if (unreviewed > 0) {
+                            summary.AppendLine();
+                            summary.AppendLine("Нерассмотренные люди не будут отправлены в ЕРЗ");
+                        }
+                        MessageBox.Show(summary.ToString(), "Состояние рассмотрения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        process.SendOnServer = false;
+                        break;
+                    }
                 case PackProcessing: {
                         ZAGS_PACK package = (ZAGS_PACK)data;
-                        // The query selects the ZAGS_DEAD_INFO records that belong to this pack
-                        // and still have status _0, that is, records not yet reviewed.
-                        GEst.Expression.Query vars = new GEst.Expression.Query("IES.ZAGS_DEAD_INFO");
-                        GEst.Expression.Criteria filter = new GEst.Expression.Criteria();
-                        filter.Add(new GEst.Expression.Criterion(ZAGS_DEAD_INFO.sipZagsPack, new GEst.Expression.BaseObjectOperand(package)));
-                        filter.Add(new GEst.Expression.Criterion(ZAGS_DEAD_INFO.sichStatus, new GEst.Expression.ConstOperand(ZAGS_DEAD_INFO._Status._0)));
-                        vars.Condition = filter;
-                        // Because of the short-circuit, the warning is shown only when unreviewed
-                        // records exist. Choosing Cancel skips ProcessingDeadInfoToERZ, and
-                        // choosing OK sends the pack without those records.
-                        if (vars.Run().Count == 0 ||
+                        // Status _0 means the record is not yet reviewed. Because of the
+                        // short-circuit, the warning is shown only when such records exist.
+                        // Choosing Cancel skips ProcessingDeadInfoToERZ, and choosing OK sends
+                        // the pack without those records.
+                        if (CountDeadInfo(package, new GEst.Expression.ConstOperand(ZAGS_DEAD_INFO._Status._0)) == 0 ||
                             MessageBox.Show("В пакете имеются нерассмотренные люди, они не будут отправлены в ЕРЗ", "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK) {
                             Processes.ImportOuterInfoProcess.ProcessingDeadInfoToERZ(package);
                         }
@@ -285,6 +300,19 @@
         /// </summary>
         private void resFunc(Process p, ProcessOutput po) {
             MessageBox.Show($"Пакеты в ЦС успешно отправлены", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Runs a query for the ZAGS_DEAD_INFO records that belong to the given pack and have the
+        /// given status, and returns how many there are.
+        /// </summary>
+        private int CountDeadInfo(ZAGS_PACK package, GEst.Expression.ConstOperand status) {
+            GEst.Expression.Query vars = new GEst.Expression.Query("IES.ZAGS_DEAD_INFO");
+            GEst.Expression.Criteria filter = new GEst.Expression.Criteria();
+            filter.Add(new GEst.Expression.Criterion(ZAGS_DEAD_INFO.sipZagsPack, new GEst.Expression.BaseObjectOperand(package)));
+            filter.Add(new GEst.Expression.Criterion(ZAGS_DEAD_INFO.sichStatus, status));
+            vars.Condition = filter;
+            return vars.Run().Count;
         }
 
         /// <summary>
@@ -316,16 +344,18 @@
                         collection.AddToAll(ProcessCommand.CreateForObject("Открыть", PackOpen), null, null);
                         collection.AddToAll(ProcessCommand.CreateForObject("Закрыть", PackClose), null, null);
                         collection.AddToAll(ProcessCommand.CreateForObject("Сформировать сообщения в ЕРЗ", PackProcessing), null, null);
+                        collection.AddToAll(ProcessCommand.CreateForObject("Показать состояние рассмотрения", PackSummary), null, null);
                         break;
                     default:
-                        // An open pack offers only Close. A pack in any other status offers Open
-                        // and message generation.
+                        // An open pack offers Close. A pack in any other status offers Open and
+                        // message generation. The review summary is offered in every status.
                         if (((ZAGS_PACK)bo).Status.Value == ZAGS_PACK._Status._0) {
                             collection.AddToAll(ProcessCommand.CreateForObject("Закрыть", PackClose), null, null);
                         } else {
                             collection.AddToAll(ProcessCommand.CreateForObject("Открыть", PackOpen), null, null);
                             collection.AddToAll(ProcessCommand.CreateForObject("Сформировать сообщения в ЕРЗ", PackProcessing), null, null);
                         }
+                        collection.AddToAll(ProcessCommand.CreateForObject("Показать состояние рассмотрения", PackSummary), null, null);
                         break;
                 }
             } else if (bo is ZAGS_DEAD_INFO) {
